Loading the temperature-calculation graphs from a database that lacks one of the six graphs leaves that graph null on the shared instance. A file saved before a graph existed therefore gives a half-usable set, and the gap only shows when a calculation reaches for the missing graph. After loading, every graph absent from the file should be present with its standard axis ranges, while graphs that were read stay untouched. Callers also need to see which graphs did not come from the file. A file holding no graph set should still give a null instance, and the stored format must not change.

LoadFromDatabase sets the file name, runs the query and puts whatever FirstOrDefault returns straight into Instance. Nothing between the query and the assignment looks at the six graphs inside the object. FillProperties reads each one by name with null as the default, so a name that is absent from the file simply becomes a null property. The result is a set that looks loaded but has a hole in it.

The class already knows how to build each graph from nothing. CreateDefault constructs all six, gives each a page with fixed axis ranges and publishes the finished object. That knowledge is only usable as a whole, though: either I load and accept the holes, or I call CreateDefault and throw away everything that was in the file. What I need is the same construction, applied graph by graph to whatever is still missing.

So I move the six construction blocks into a private instance method, FillMissingGraphs, and put a null test in front of each block. CreateDefault then creates an empty Graphs, fills it and assigns Instance. LoadFromDatabase calls the same method on the object it has just read. The axis ranges stay in exactly one place, so a graph built by either route gets the same page arguments.

An obvious alternative is to pass a default graph as the second argument of GetPropertyValue in FillProperties. I decide against it. Those defaults would have to be built on every load, even when the file is complete, and the activator would stop being the plain mirror of Serialize that its comment describes. It would also be awkward to tell afterwards whether a value came from the file or from the default argument. Deserialization should report what the file says, and completing the set is a loading concern.

Filling silently is not good enough either. These graphs feed calculations, and a default page has the right axes but probably does not hold the curves somebody has entered by hand. Today a missing graph is at least visible as null. If I replace that null, I owe the caller another way to find out, so I add a DefaultedGraphs property that lists the property names of the graphs that were built here instead of read.

Take a file that holds five graphs and lacks KConstantWithoutCoolingForSmallAeGraph. Under the present lines Instance is assigned with that property null. Under the new lines the property holds a graph made by CreateForSmallAe, with an x range of 0.05 to 1.30 and a y range of 0.5 to 5.0, and DefaultedGraphs contains exactly the string KConstantWithoutCoolingForSmallAeGraph. The other five references are the ones the activator assigned, because their null tests fail.

Take next a file with no Graphs in it at all. FirstOrDefault gives null, and the present code writes that null over any earlier Instance. I keep that. A caller may well test Instance for null to decide whether to call CreateDefault, and an empty file is a different situation from an incomplete set. The fill therefore runs only when an object was actually read, and the assignment after it passes the null through as before.

The order inside LoadFromDatabase matters. I keep the query result in a local, complete it, and only then assign Instance. This is the same promise the comment on CreateDefault makes, that Instance never refers to a partly filled set, and loading has not kept it until now. It also means that if building a page throws, the previous Instance survives instead of being replaced by an incomplete object.

For CreateDefault nothing changes in the graphs it yields. It starts from an empty object, so all six null tests succeed and the blocks run in their present order with their present arguments: 12.0 by 1.0 for the first K graph, 1.6 to 13.00 by 1 to 1.70 for the last C graph, and so on. The one visible addition is that DefaultedGraphs then lists all six names, which is consistent, since none of them came from a file.

The null tests use ReferenceEquals, as the property setters in this class do, so they do not depend on any equality the graph types may define. Several properties share their name with their type, for example KConstantWithoutCoolingGraph. In an instance method the compiler still resolves KConstantWithoutCoolingGraph.CreateForBigAe to the static factory, while the bare name passed as an argument means the property. The code stays readable without qualifying anything.

I expose the names as a ReadOnlyCollection over a private list, so callers can enumerate and count them without being able to alter the record. I write the collection types with their full namespaces, as the file does with System.IO.Path. The file already imports a collections namespace from the library it uses, and another using directive could probably make some short type names ambiguous. The graph classes take only the static keys from Graphs, such as KAxisKey and FAxisKey, and those are not touched.

Serialize keeps writing the same six names and nothing else, so existing files stay readable and the stored format is unchanged. This has a consequence worth stating in the comment: if a completed set is saved, the filled graph is stored like any other, and once that file is loaded again it is no longer listed. I accept that, because from then on the graph really does come from the file. Storing the list would add a new element to the format for little gain.

There is a limit I leave alone on purpose. The test is whether the graph object is null, not whether its page is usable. A graph that was read with an odd or empty page stays exactly as it was stored, because overwriting something that exists in the file would risk discarding somebody's data. Absence is the only condition I can judge safely from here.

Tests should pin down the incomplete file first: one missing name yields a non-null graph with the standard ranges and a single entry in DefaultedGraphs, while the remaining graphs keep the pages they were saved with. A complete file should give an empty list, a file without a set should give a null Instance, and CreateDefault should give six graphs and six names in block order. A save and reload of a completed set should then show an empty list. That the default pages work in the calculations themselves still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds the six temperature-calculation graphs as one shared object, reachable through the static
  * Instance. Instance is set in one of two ways: LoadFromDatabase reads it from a compressed XML
- * file in the application's Data folder, or CreateDefault builds fresh graphs with fixed axis
- * ranges. SaveToDatabase writes Instance to a Data folder found relative to the application
+ * file in the application's Data folder and builds any graph the file lacks, or CreateDefault
+ * builds all six fresh. Graphs built here have fixed axis ranges, and DefaultedGraphs names them.
+ * SaveToDatabase writes Instance to a Data folder found relative to the application
  * folder. Serialize and the nested Activator write and read the six graphs under matching property
  * names. The static key strings name the axes and spline sets that the graph classes use to store
  * and find parts of their pages.
@@ -44,7 +45,8 @@
         /// <summary>
         /// The initializer is registered before FileName is set and the query runs. For each reader
         /// it adds the basic-type, common and math activators, then this project's activators, so
-        /// the graph types stored in the file can be created.
+        /// the graph types stored in the file can be created. Graphs missing from a stored set are
+        /// built with their default axis ranges and listed in DefaultedGraphs.
         /// </summary>
         public static void LoadFromDatabase()
         {
@@ -76,7 +78,14 @@
 
                 // FirstOrDefault yields null when the file holds no Graphs, and that null replaces
                 // any Instance already set.
-                Instance = source.Query<Graphs>().FirstOrDefault();
+                var loaded = source.Query<Graphs>().FirstOrDefault();
+                if (!ReferenceEquals(loaded, null))
+                {
+                    // A file saved before one of the graphs existed has no entry for it. The set is
+                    // completed before it is published, so Instance never has a missing graph.
+                    loaded.FillMissingGraphs();
+                }
+                Instance = loaded;
             }
         }
         /// <summary>
@@ -115,19 +124,33 @@
 
         /// <summary>
         /// Builds all six graphs on a local object and assigns Instance only at the end, so
-        /// Instance never refers to a partly filled set. Ranges not passed here default to a
-        /// minimum of 0.
+        /// Instance never refers to a partly filled set.
         /// </summary>
         public static void CreateDefault()
         {
             var temp = new Graphs();
+            // Every graph of a new object is null, so all six are built.
+            temp.FillMissingGraphs();
+            Instance = temp;
+        }
+
+        /// <summary>
+        /// Builds each graph that is still null and records its property name in DefaultedGraphs.
+        /// Graphs that are already present are left as they are, whatever their page holds.
+        /// Ranges not passed here default to a minimum of 0.
+        /// </summary>
+        private void FillMissingGraphs()
+        {
+            if (ReferenceEquals(KConstantWithoutCoolingGraph, null))
             {
                 var graph = KConstantWithoutCoolingGraph.CreateForBigAe();
                 graph.Page = graph.CreatePage(
                     maxXValue: 12.0,
                     maxYValue: 1.0);
-                temp.KConstantWithoutCoolingGraph = graph;
-            }
+                KConstantWithoutCoolingGraph = graph;
+                _defaultedGraphs.Add(nameof(KConstantWithoutCoolingGraph));
+            }
+            if (ReferenceEquals(KConstantWithoutCoolingForSmallAeGraph, null))
             {
                 // Uses the same class as the large-Ae K graph and differs only in name and ranges.
                 // Ae 0.05..1.30 maps onto 0..1, so Ae 0.675 sits at 0.5.
@@ -137,8 +160,10 @@
                     maxYValue: 5.0,
                     minXValue: 0.05,
                     minYValue: 0.5);
-                temp.KConstantWithoutCoolingForSmallAeGraph = graph;
-            }
+                KConstantWithoutCoolingForSmallAeGraph = graph;
+                _defaultedGraphs.Add(nameof(KConstantWithoutCoolingForSmallAeGraph));
+            }
+            if (ReferenceEquals(KConstantWithCoolingGraph, null))
             {
                 // This graph and the two C graphs without cooling are built with a public
                 // constructor rather than a factory.
@@ -147,24 +172,30 @@
                     maxXValue: 700.00,
                     maxYValue: 0.38,
                     minYValue: 0.04);
-                temp.KConstantWithCoolingGraph = graph;
-            }
+                KConstantWithCoolingGraph = graph;
+                _defaultedGraphs.Add(nameof(KConstantWithCoolingGraph));
+            }
+            if (ReferenceEquals(CConstantWithCoolingGraph, null))
             {
                 var graph = CConstantWithCoolingGraph.CreateForBigAe();
                 graph.Page = graph.CreatePage(
                     maxXValue: 700.00,
                     maxYValue: 2.20,
                     minYValue: 1);
-                temp.CConstantWithCoolingGraph = graph;
-            }
+                CConstantWithCoolingGraph = graph;
+                _defaultedGraphs.Add(nameof(CConstantWithCoolingGraph));
+            }
+            if (ReferenceEquals(CConstantWithoutCoolingForSmallAeGraph, null))
             {
                 var graph = new CConstantWithoutCoolingForSmallAeGraph();
                 graph.Page = graph.CreatePage(
                     maxXValue: 2.80,
                     maxYValue: 1.280,
                     minYValue: 1);
-                temp.CConstantWithoutCoolingForSmallAeGraph = graph;
-            }
+                CConstantWithoutCoolingForSmallAeGraph = graph;
+                _defaultedGraphs.Add(nameof(CConstantWithoutCoolingForSmallAeGraph));
+            }
+            if (ReferenceEquals(CConstantWithoutCoolingForBigAeGraph, null))
             {
                 var graph = new CConstantWithoutCoolingForBigAeGraph();
                 graph.Page = graph.CreatePage(
@@ -172,13 +203,26 @@
                     maxYValue: 1.70,
                     minXValue: 1.6,
                     minYValue: 1);
-                temp.CConstantWithoutCoolingForBigAeGraph = graph;
-            }
-            Instance = temp;
+                CConstantWithoutCoolingForBigAeGraph = graph;
+                _defaultedGraphs.Add(nameof(CConstantWithoutCoolingForBigAeGraph));
+            }
         }
 
         #endregion
         #region Properties ****************************************************
+
+        private readonly System.Collections.Generic.List<string> _defaultedGraphs =
+            new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Property names of the graphs that were built with default axis ranges instead of being
+        /// read from the database, in the order they were built. Empty when the file held all six
+        /// graphs, and all six names after CreateDefault. A page built this way may lack the curves
+        /// a stored graph would have, so callers can check here before relying on it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> DefaultedGraphs
+        {
+            get { return _defaultedGraphs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Each setter raises the change notification only when a different instance is assigned.
@@ -307,8 +351,8 @@
             /// <summary>
             /// item must be a Graphs, or the as-cast yields null and the first assignment throws.
             /// Each property is read by the same name Serialize writes, with null as the default,
-            /// so a graph missing from the file leaves its property null. The small-Ae K graph is
-            /// read as KConstantWithoutCoolingGraph.
+            /// so a graph missing from the file leaves its property null here, and LoadFromDatabase
+            /// builds it afterwards. The small-Ae K graph is read as KConstantWithoutCoolingGraph.
             /// </summary>
             public void FillProperties(IDeserializationData data, object item)
             {
@@ -326,7 +370,8 @@
 
         /// <summary>
         /// The names written here must match those read in FillProperties. Null graphs are passed
-        /// as they are.
+        /// as they are. DefaultedGraphs is not written, so a graph that was filled in is stored like
+        /// any other and is no longer listed once that file is loaded again.
         /// </summary>
         public void Serialize(ISerializationData data)
         {
